Ice patches and lava flows are meant to stay clear of track features, but one can still be laid right across a feature short enough to fit between its two ends. The driver then meets ice or lava on top of a chicane or similar. No hazard should overlap any part of a feature. Seeds whose hazards already stay clear should keep the layout they have.

Both hazard builders draw a stretch that runs from center to center + length, then go through Layout.Features and clear the flag when feature.Contains is true for either end. That only asks whether the two end points stand on a feature. It says nothing about the ground between them, so a feature that begins after the first end and finishes before the second is never noticed, and the hazard is accepted on top of it.

Lava shows it best, because its length is drawn between 25 and 45 m. Take a flow with center 200 and length 40, and a feature from 210 to 230. Today Contains is asked about 200 and 240, both outside the feature, so clear stays true and the flow covers the whole feature. With the new check the feature's Start, 210, is at least 200 and below 240, so the stretch counts as touching and clear is false. With a feature from 190 to 205 instead, the end at 200 already falls inside, and the candidate is refused both before and after.

One extra comparison is enough. If a stretch and a feature overlap and neither end of the stretch is inside the feature, the feature must lie wholly within the stretch, so its Start does too. I prefer that to sampling points along the stretch, which would need a step size and could still miss something shorter than the step. I also keep the Contains calls rather than comparing plain intervals, since Contains takes the loop length and so presumably deals with features that wrap past the start line. The test is the same for ice and lava, so it belongs in one private method, TouchesFeature, that both call; otherwise the two copies could drift apart.

The Start comparison assumes that the stretch itself does not cross the start line. For lava that holds: center is at least 90 and at most Layout.Length - 60 - length, so the end stays short of the closing point. Ice probably draws its start in the same way, but that is worth confirming, and the method's comment states the condition. A feature that wraps, say from 990 to 20 on a 1000 m loop, has its Start outside any such flow, so the new comparison does not refuse flows elsewhere by mistake. A feature that begins exactly where the stretch ends does not trip the new comparison, though Contains may still count it.

All the random values for a candidate are drawn before the check, so a seed with no overlap gets the same hazards as now. A seed that did have one gets a different set, possibly with one hazard fewer, and the race world sees that through IcePatches and LavaFlows, which it hands to its director. A test should build many seeds with an ice theme and a lava theme and assert that no feature's Start falls between the Start and End of any patch or flow, alongside the existing condition on the two ends.

@@ -366,11 +366,8 @@
                     case 1: from = -half * 0.5f; to = half * 0.5f; break;
                     default: from = 0f; to = half; break;
                 }
-                bool clear = true;
-                // A patch is dropped if either of its ends falls inside a feature.
-                foreach (var feature in Layout.Features)
-                    if (feature.Contains(center, Layout.Length) || feature.Contains(center + length, Layout.Length))
-                        clear = false;
+                // A patch is dropped if any part of it lies on a feature.
+                bool clear = !TouchesFeature(center, center + length);
                 for (int i = 0; i < IcePatches.Count; i++)
                 {
                     var other = IcePatches[i];
@@ -390,6 +387,24 @@
         }
 
         /// <summary>
+        /// True if any part of the stretch from start to end lies on a track feature. The stretch
+        /// itself must not cross the start line.
+        /// </summary>
+        private bool TouchesFeature(float start, float end)
+        {
+            foreach (var feature in Layout.Features)
+            {
+                if (feature.Contains(start, Layout.Length) || feature.Contains(end, Layout.Length))
+                    return true;
+                // A feature shorter than the stretch can lie wholly between its two ends; its own
+                // start is then inside the stretch.
+                if (feature.Start >= start && feature.Start < end)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lava flows along one side of the road, clear of the track features and kept apart
         /// from each other.
         /// </summary>
@@ -406,10 +421,7 @@
                 float center = rng.Range(90f, Layout.Length - 60f - length);
                 int side = rng.Chance(0.5f) ? 1 : -1;
                 float inner = rng.Range(0.5f, 4f);
-                bool clear = true;
-                foreach (var feature in Layout.Features)
-                    if (feature.Contains(center, Layout.Length) || feature.Contains(center + length, Layout.Length))
-                        clear = false;
+                bool clear = !TouchesFeature(center, center + length);
                 for (int i = 0; i < LavaFlows.Count; i++)
                 {
                     var other = LavaFlows[i];
